The wage and work-section reports in these tests are only ever asked about a date range that includes today. A report that ignored its dates would still pass. The tests should also show that a range ending before today drops the lot's work, and they should cover A's wage under the same narrowing as B's.

Today the wage test narrows getSelSaleScheduleForEmployeeWage to the lot, yesterday through today, and "B", then expects a single row of 12.0. The progress test asks getSelSaleScheduleForWorkSection for Today through Today plus one day and expects the lot's doneQty to be 6. Both calls prove that today's work lands inside a range covering today. Neither proves the range does anything. If the server dropped the date condition, or compared the wrong column, both assertions would still hold, because the only work stored for the lot is today's.

The natural counterpart is the same call with a range that closes before today. I use Today minus two days through Today minus one day. That range stays clear of today whether the server treats the end bound as a whole inclusive date or as an exclusive moment at midnight, so the expectation does not depend on that detail. The filter on the lot still applies, and the result for this lot must be empty. For the wage report I check both A and B against the earlier range, looping over the two names so the call stays as short as the existing one. I also add the missing positive case for A. Narrowed to the lot, yesterday through today, and "A", it should give a single row whose amount is 5.0, mirroring B's 12.0 and the 10 × 0.5 piece rate.

As an example, take B's call with the yesterday-through-today range: it gives one row of 12.0 today, and that stays unchanged. The same call with Today−2 through Today−1 should give no row. A server that ignores dates would return the 12.0 row there, and the new Assert.Empty would catch it. For the work section, Today through Today+1 keeps giving doneQty 6, and Today−2 through Today−1 must select no row with lotNo equal to the lot.

Every existing check stays as it is. The new checks only read server data through calls the file already makes the same way, so nothing else in the file needs to change.

@@ -158,6 +158,15 @@
             // Narrowed to this lot, yesterday through today, and B, only B's wage of 12 remains.
             dsselSaleScheduleForEmployeeWage wages = wpf.getSelSaleScheduleForEmployeeWage(lot, DateTime.Today.AddDays(-1), DateTime.Today, "B", -1, "");
             Assert.Equal(12.0, Assert.Single(wages.selSaleScheduleForEmployeeWage.Select())["amount"]);
+            // Narrowed the same way to A, only A's wage of 5 remains.
+            wages = wpf.getSelSaleScheduleForEmployeeWage(lot, DateTime.Today.AddDays(-1), DateTime.Today, "A", -1, "");
+            Assert.Equal(5.0, Assert.Single(wages.selSaleScheduleForEmployeeWage.Select())["amount"]);
+            // A range that ends before today holds none of today's work, so neither wage appears.
+            foreach (string who in new[] { "A", "B" })
+            {
+                dsselSaleScheduleForEmployeeWage earlier = wpf.getSelSaleScheduleForEmployeeWage(lot, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), who, -1, "");
+                Assert.Empty(earlier.selSaleScheduleForEmployeeWage.Select());
+            }
             DataRow today = Assert.Single(Query(new EmpDailyIncomeForm(), lot + "Acard", -1));
             Assert.Equal(5m, Convert.ToDecimal(today["amount"]));
             // C's card belongs to an employee who has no work record, so the window shows no row.
@@ -174,6 +183,8 @@
             // not the 10 of the first.
             Assert.Equal(new[] { 20, 6 }, new[] { active.cutQty, active.doneQty });
             Assert.Equal(6, wpf.getSelSaleScheduleForWorkSection(DateTime.Today, DateTime.Today.AddDays(1)).dtSelSaleScheduleForWorkSection.Select("lotNo = '" + lot + "'").Single()["doneQty"]);
+            // A section that closes before today holds none of today's work, so the lot drops out.
+            Assert.Empty(wpf.getSelSaleScheduleForWorkSection(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)).dtSelSaleScheduleForWorkSection.Select("lotNo = '" + lot + "'"));
             // The test expects the MinValue dates and empty conditions to leave the lot as the
             // only filter, giving exactly one row.
             DataRow cut = Assert.Single(wpf.getSelSaleScheduleForCutedProductBill_report(lot, "", "", DateTime.MinValue, DateTime.MinValue).dtSelSaleScheduleForCutedProductBill.Select());
